The policy table hands out only its complete list, with rows for every device type and rows flagged as deleted mixed together. Anyone who wants the policies that apply to one device type has to filter by hand and remember the delete flag each time. Let callers ask the table directly for the live policies of a given device type, leaving the full list as it is today.

At the moment the only way to read rows from this table is GetAllData, which returns data_list itself. Each row carries a device_type_ and a delete_flg_, but both are bare ints and nothing interprets them. A caller who wants the policy texts for one device type has to walk the whole list, compare DeviceType and also remember to check DeleteFlg. Forgetting the second check is easy, and the result is a withdrawn policy put in front of a player. GmpolicyTablePeer already loops over rows and offers a GetByDevice that takes no argument, so choosing by device is a real need in the program.

I want the rule to live beside the data. The row gets an IsDeleted property, so the meaning of the flag is written once, and the table gets GetActiveByDeviceType, which takes the device type as an int and returns the matching rows that are not deleted. I treat any value other than 0 as deleted: 0 is the field's default, and a flag of this kind is probably only ever 0 or 1. The other route would be to make GetAllData drop deleted rows, but existing callers get the full list from it and may look up rows in it by id, so its result must not change.

The new method builds a fresh list on every call. Sorting or clearing that result therefore leaves data_list alone, though the rows inside are the same objects. Matches keep the order they have in the table, and if nothing matches the caller gets an empty list, never null. I compare the device type strictly. It is tempting to let 0 mean every device, but 0 is also the field's default and nothing here gives it that meaning, so asking for 0 returns only rows that hold 0. Rows sharing an id are not merged either; each one that qualifies is returned. A null entry in the list would throw in the loop, but master data loading probably never produces one.

Take three rows: id 1 with device type 1 and delete flag 0, id 2 with device type 2 and flag 0, id 3 with device type 1 and flag 1. Today a caller interested in device type 1 receives all three from GetAllData and must discard two. With the new method, asking for 1 gives just id 1, asking for 2 gives id 2, and asking for 3 gives an empty list. GetAllData still gives all three.

IsDeleted has no backing field and no CpSerializeField attribute, so the numbered columns of a row stay as they are. The comment on device_type_ says there is no filtering here, which stops being true, so it needs rewording. A test should pin down the three-row example, the order of several matches, and that clearing the returned list leaves GetAllData with its rows.

@@ -23,7 +23,8 @@
 			public string GmpolicyDetail { get { return gmpolicy_detail_; } }
 
 			/// <summary>
-			/// An int with no filtering here; rows for every device type sit in the same list.
+			/// Rows for every device type sit in the same list; GetActiveByDeviceType on the table
+			/// picks out the ones for a single type.
 			/// </summary>
 			[CpSerializeField( 3, "3" )] public int device_type_ = 0;
 			public int DeviceType { get { return device_type_; } }
@@ -42,6 +43,11 @@
 
 			[CpSerializeField( 8, "8" )] public int delete_flg_ = 0;
 			public int DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// Any delete flag other than 0 counts as deleted.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0; } }
 
 		}
 		
@@ -63,6 +69,28 @@
 		{
 			get { return data_list; }
 		}
+
+		/// <summary>
+		/// Rows for exactly this device type that are not deleted, in table order.
+		/// The list is a new one on each call and is empty when nothing matches;
+		/// a device type of 0 is matched like any other value.
+		/// </summary>
+		public System.Collections.Generic.List<GmpolicyData> GetActiveByDeviceType( int device_type )
+		{
+			System.Collections.Generic.List<GmpolicyData> result = new System.Collections.Generic.List<GmpolicyData>();
+			foreach( GmpolicyData item in data_list )
+			{
+				if( item.IsDeleted )
+				{
+					continue;
+				}
+				if( item.DeviceType == device_type )
+				{
+					result.Add( item );
+				}
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Appending a row whose id already exists leaves both rows in the list.
